When a swipe finishes, nothing tells the rest of the game what that swipe achieved. Anyone wanting a kills/combo/buildings recap has to read the per-swipe properties at the right moment. But the combo may already have been reset when the swipe ends, and every tally is wiped when the next swipe starts. Chests opened during a swipe are not tallied at all. We want one notification at the end of each swipe carrying a stable recap: kills, the combo reached, whether it just broke, highest village and tower, chests opened and the swipe's events. The latest recap should also stay readable afterwards.

Today the manager keeps a set of per-swipe tallies: CurrentSwipeMonsterKilled, CurrentSwipeVillageCreated, CurrentSwipeDungeonCreated, the two created-piece references and ThisSwipeEvents. Instance_startSwipeEvent zeroes all of them. Instance_endSwipeEvent only clears IsSwiping and, if the swipe killed nothing, sets MonsterCombo to 0. The merge, combine, slay and pickup handlers fill the tallies in between. Nothing is raised when a swipe ends, so the tallies are only useful to code that happens to read them between the end of one swipe and the start of the next.

That window is awkward to use. A listener that hooks the board controller's end-of-swipe event directly races this handler. Depending on the subscription order, it sees MonsterCombo either before or after the reset. In the reset case it cannot tell whether a combo was just broken, because the value it would have needed is already gone. The next start-of-swipe clears ThisSwipeEvents in place, so any code that kept a reference to that list finds it empty later. The game already reads these values from outside: PuzzleGameBoard checks CurrentSwipeMonsterKilled, and the tests check ThisSwipeEvents. So there is real appetite for a per-swipe view, and it has no defined moment or owner.

Chests are a gap of their own. Instance_treasureCollectEvent bumps the lifetime GoblinTreasures stat and raises treasureCollectedEvent, but it adds nothing to ThisSwipeEvents and keeps no per-swipe count. A recap of a swipe therefore cannot say how many chests it opened.

My plan is to publish a snapshot at the end of each swipe. I will add a public nested SwipeSummary class holding plain fields:
- MonsterKilled
- Combo
- ComboBroken
- VillageLevel and VillagePiece
- DungeonLevel and DungeonPiece
- TreasuresCollected
- Events, a list of eSwipeEvents

It also gets two small conveniences, CountOf and Contains, so listeners can ask "how many scrolls were picked up" without writing the loop themselves. The manager gains a swipeCompletedEvent carrying the summary and a LastSwipeSummary property with a private setter. That property is null until the first swipe ends.

I considered two other shapes. One is to add a parameterless "swipe ended" event and let listeners read the existing properties. That still exposes the combo after its reset and leaves the events list shared and mutable. The other is to pass the tallies as separate delegate parameters, like the merge delegates here do. With eight or nine values that signature gets unwieldy, and every listener would have to change whenever a field is added. A small class copied once fits better and is trivially extended.

Ordering inside Instance_endSwipeEvent matters. I build the summary right after IsSwiping is cleared, before the combo reset, so Combo holds the value the swipe ended with. ComboBroken is true exactly when CurrentSwipeMonsterKilled is 0 and MonsterCombo is above 0 at that point, meaning the reset that follows actually ends a running combo. After the reset I store LastSwipeSummary and then raise swipeCompletedEvent. When listeners run, IsSwiping is already false, MonsterCombo already reflects the post-swipe state, and the summary tells them what it was before. The existing doc example on the handler (2 kills give a combo of 2, then 1 more gives 3, then none resets to 0) stays true, because the reset logic itself does not change.

The summary copies ThisSwipeEvents into a new list. Instance_startSwipeEvent calls ThisSwipeEvents.Clear() on the same list object, so handing that list out directly would make every stored summary go empty as soon as the next swipe starts. The created-piece references are copied as references. They point at board pieces that may later be merged away, which is the same situation VillageCreatedPiece already has, so I don't try to guard against it.

For chests I add a CurrentSwipeTreasuresCollected property next to the other per-swipe tallies. It is zeroed in Instance_startSwipeEvent alongside CurrentSwipeMonsterKilled and incremented in Instance_treasureCollectEvent right where GoblinTreasures is incremented. I deliberately count only in that handler and not in the Treasure branch of Instance_pieceConsumedEvent, even though that branch also raises treasureCollectedEvent. GoblinTreasures is counted only in the board's treasure handler. Counting in both places could count one pickup twice if both paths fire for the same chest, which is probably the case for a hero landing on a chest but would still have to be checked. Matching the existing stat keeps the two numbers consistent.

Some edge cases are worth spelling out. Kills from MonsterWasChanged increment CurrentSwipeMonsterKilled but add no MonsterSlay entry. So in a swipe where a monster is changed into another piece, MonsterKilled can exceed CountOf(MonsterSlay), and I document that on the field. Kills through MonsterZappedWithSpell touch neither counter, so they do not appear in the summary at all, which matches the current rule that spell kills do not feed the combo. Entries that other classes push into ThisSwipeEvents, such as HitOnDragon from the monster script and EnterBuilding from the change controller, are carried into Events like any other. If the end-of-swipe event ever fired without a matching start, the summary would repeat the previous swipe's tallies. The controller probably always pairs them, so I leave that alone.

Here is a concrete run under the current code. A swipe kills two monsters and merges a village to level 3. At the end, MonsterCombo is 2, nothing is announced, and the next start zeroes the tallies. The following swipe kills nothing. A listener subscribed after this handler sees MonsterCombo already at 0 and has no idea a combo of 2 just ended.

Under the new code the first swipe publishes MonsterKilled 2, Combo 2, ComboBroken false, VillageLevel 3 with the first level-3 piece, DungeonLevel 0, and two MonsterSlay entries in Events. The second swipe publishes MonsterKilled 0, Combo 2, ComboBroken true, and MonsterCombo is 0 by the time listeners run. A swipe that opens one chest and kills nothing with no combo running yields TreasuresCollected 1, Combo 0 and ComboBroken false.

Nothing existing is renamed or reordered. The subscriptions in Start, the existing events and their arguments, the reset rule, and every current property keep their behaviour. The additions are the nested class, the event, the stored summary, the new tally, one increment and one reset. That means every existing subscriber and reader keeps getting exactly what it gets today.

A test should pin down a few things:
- After two swipes, the first with kills and the second without, the second summary has ComboBroken true and Combo equal to the first swipe's combo, while MonsterCombo is 0.
- A summary's Events list is unchanged after the next start-of-swipe clears ThisSwipeEvents.
- A chest pickup raises TreasuresCollected by one and the count returns to 0 at the next swipe start.
- LastSwipeSummary is null before any swipe has ended and is the same object that was passed to swipeCompletedEvent afterwards.

@@ -41,6 +41,54 @@
         HitOnDragon,
         HeroMerge
     }
+
+    /// <summary>
+    /// Snapshot of one finished swipe, taken when the swipe ends and before the combo is reset, so
+    /// it stays valid after the next swipe clears the per-swipe tallies.
+    /// </summary>
+    public class SwipeSummary
+    {
+        /// <summary>
+        /// Every kill counted this swipe, including monsters changed into other pieces, which add
+        /// no MonsterSlay entry to Events; spell kills are not counted.
+        /// </summary>
+        public int MonsterKilled;
+        /// <summary>
+        /// MonsterCombo as the swipe ended, before a swipe without kills resets it.
+        /// </summary>
+        public int Combo;
+        /// <summary>
+        /// True when this swipe killed nothing while a combo was running, so the combo ends here.
+        /// </summary>
+        public bool ComboBroken;
+        public int VillageLevel;
+        public BoardPiece VillagePiece;
+        public int DungeonLevel;
+        public BoardPiece DungeonPiece;
+        public int TreasuresCollected;
+        /// <summary>
+        /// Copy of ThisSwipeEvents at the end of the swipe, in the order the events happened.
+        /// </summary>
+        public List<eSwipeEvents> Events;
+
+        public int CountOf(eSwipeEvents swipeEvent)
+        {
+            int count = 0;
+            foreach (eSwipeEvents e in Events)
+            {
+                if (e == swipeEvent)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public bool Contains(eSwipeEvents swipeEvent)
+        {
+            return Events.Contains(swipeEvent);
+        }
+    }
     /// <summary>
     /// Kinds of events seen in the current swipe, in the order they happened; duplicates are kept,
     /// so two MonsterSlay entries mean two kills.
@@ -81,6 +129,17 @@
     public event System.Action boardSwipedEvent;
 
     /// <summary>
+    /// Raised once at the end of every swipe, after IsSwiping is cleared and after the combo is
+    /// reset if the swipe killed nothing.
+    /// </summary>
+    public event System.Action<SwipeSummary> swipeCompletedEvent;
+
+    /// <summary>
+    /// Summary of the latest finished swipe; null until the first swipe ends.
+    /// </summary>
+    public SwipeSummary LastSwipeSummary { get; private set; }
+
+    /// <summary>
     /// Kills across a run of swipes; it is not reset when a swipe starts, only when a swipe ends
     /// having killed nothing.
     /// </summary>
@@ -95,6 +154,11 @@
     /// Highest dungeon level produced this swipe, following the same rules as villages.
     /// </summary>
     public int CurrentSwipeDungeonCreated { get; set; }
+
+    /// <summary>
+    /// Chests opened by heroes this swipe, counted alongside GoblinTreasures.
+    /// </summary>
+    public int CurrentSwipeTreasuresCollected { get; set; }
     private void Awake()
     {
         // A second copy destroys its GameObject and returns, so Instance keeps pointing at the
@@ -198,6 +262,7 @@
     private void Instance_treasureCollectEvent(BoardPiece heroPiece, BoardPiece treasurePiece)
     {
         GameStatsManager.Instance.GoblinTreasures++;
+        CurrentSwipeTreasuresCollected++;
 
         Vector3 pos = treasurePiece.gameObject.transform.position;
         pos.z = -20;
@@ -257,11 +322,39 @@
     {
         IsSwiping = false;
 
+        // Taken before the reset so the summary keeps the combo this swipe ended with.
+        SwipeSummary summary = BuildSwipeSummary();
+
         //Reset the combo after the swipe.
         if (CurrentSwipeMonsterKilled == 0)
         {
             MonsterCombo = 0;
         }
+
+        LastSwipeSummary = summary;
+        if (swipeCompletedEvent != null)
+        {
+            swipeCompletedEvent(summary);
+        }
+    }
+
+    /// <summary>
+    /// Copies the per-swipe tallies; Events is a new list, so clearing ThisSwipeEvents at the next
+    /// swipe start leaves the summary untouched.
+    /// </summary>
+    private SwipeSummary BuildSwipeSummary()
+    {
+        SwipeSummary summary = new SwipeSummary();
+        summary.MonsterKilled = CurrentSwipeMonsterKilled;
+        summary.Combo = MonsterCombo;
+        summary.ComboBroken = CurrentSwipeMonsterKilled == 0 && MonsterCombo > 0;
+        summary.VillageLevel = CurrentSwipeVillageCreated;
+        summary.VillagePiece = VillageCreatedPiece;
+        summary.DungeonLevel = CurrentSwipeDungeonCreated;
+        summary.DungeonPiece = DungeonCreatedPiece;
+        summary.TreasuresCollected = CurrentSwipeTreasuresCollected;
+        summary.Events = new List<eSwipeEvents>(ThisSwipeEvents);
+        return summary;
     }
 
     /// <summary>
@@ -273,6 +366,7 @@
         CurrentSwipeVillageCreated = 0;
         CurrentSwipeDungeonCreated = 0;
         CurrentSwipeMonsterKilled = 0;
+        CurrentSwipeTreasuresCollected = 0;
 
         VillageCreatedPiece = null;
         DungeonCreatedPiece = null;
